Setting up the employee editor's data bindings a second time on the same form fails with an ArgumentException, so a reloaded employee cannot be shown in it. Binding again should succeed and leave every editor following the most recently loaded data.

BinControls adds each binding under one property key, `StringTable.Get(535)`, and never takes off what an earlier call put there. WinForms allows one binding per property on a control, so a second call is rejected with an ArgumentException, as the summary itself admits. LoadData makes this worse: each call replaces `employeeManager` and `DataObject`, while the old bindings keep the DataSet they were given. The form's own code runs LoadData and then BinControls, and repeating that pair on a live form is exactly what fails.

Take `textBoxField19` with DataSet A from the first load and B from the second. Under the present lines its binding to A survives the reload, and adding one to B throws, even though the source differs, because the clash is on the property. With the new lines the binding to A comes off first, the one to B goes on, and the editor follows B. On a first call, an editor with no binding yields null from the lookup and nothing happens to it.

I release the bindings at the start of BinControls, not in LoadData, because that also covers two BinControls calls with no load between them. Keeping a list of every binding made would mean touching each Add statement, and a list of editors to clear would have to be kept in step with them by hand. Walking the control tree avoids both. Calling `DataBindings.Clear()` on everything would be too broad, so I remove only a binding on the shared key whose source is a DataSet.

The walk relies on the inner editors, such as the `Textbox` and `ComboBox` members, being children of their field controls; that is probably so but has to be checked. I should also check that no other code binds this key to a DataSet on this form, since such a binding would go too. A test should load and bind twice, expect no exception, and confirm that `textBoxField19.Textbox` has one binding on the key, with the second DataSet as its source.

@@ -26,12 +26,13 @@
     public partial class FrmHr_Employee_New_v1 : FrmDataEditDetail
     {
         /// <summary>
-        /// Every binding here targets the same control property key, so calling this again on the
-        /// same controls without clearing their DataBindings makes WinForms reject the duplicate
-        /// binding for that property with an ArgumentException.
+        /// Every binding here targets the same control property key, and WinForms allows only one
+        /// binding per property. Bindings from an earlier call are therefore released first, so
+        /// this can run again after LoadData has replaced the data.
         /// </summary>
         public override void BinControls()
         {
+            ReleaseEditorBindings(this);
             // The enroll number uses Hr_Other's own DataSet as its source rather than
             // DataObject's, so it follows that DataSet's current row and not the row used by the
             // main employee fields.
@@ -96,8 +97,23 @@
             Binding rr = textBoxField19.Textbox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(((ObjectBase)employeeManager.Hr_Status).TableName, StringTable.Get(1691848)));
         }
         /// <summary>
+        /// Removes DataSet bindings on the shared property key from every control below parent.
+        /// </summary>
+        private static void ReleaseEditorBindings(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Binding previous = child.DataBindings[StringTable.Get(535)];
+                if (previous != null && previous.DataSource is DataSet)
+                {
+                    child.DataBindings.Remove(previous);
+                }
+                ReleaseEditorBindings(child);
+            }
+        }
+        /// <summary>
         /// Each call replaces employeeManager and DataObject. Bindings made earlier keep pointing
-        /// at the DataSet objects they were given.
+        /// at the DataSet objects they were given until BinControls runs again.
         /// </summary>
         public override void LoadData()
         {
